The Peek window's W, X, Y and Z boxes are disabled and only show the current cell. To reach a distant cell you have to click a step button many times, and on larger grids that is slow. It should be possible to type a coordinate into any box and press Enter, or just leave the box, to jump to that cell. Escape should put the shown values back. Anything that is not a valid index for that axis should be rejected and restored rather than crash the lookup. Typing a new cell should release the play lock, as the Jewel button already does.

Today the four coordinate boxes are set up with `Enabled = false`. The summary on InitializeComponent says so directly: they only display values that peek_show writes from peek_w to peek_z. The only ways to move the peek are the eight step buttons, the Jewel button and the lock checkbox. Each step moves one cell along one axis and wraps within Data.size. To go from W 0 to W 4 with a size of 5 takes four clicks forward or one click back. Jumping to an arbitrary cell on all four axes takes many clicks per axis. For a window meant for inspecting the grid, that is the most awkward part of using it.

The boxes already sit next to their labels, are right aligned, have a white background and are refreshed on every repaint. So the natural place to let the user type a target is those same boxes, not a new control. Enabling them and wiring a few handlers turns them from displays into inputs. The text fields stay public and peek_show still writes them. Code elsewhere that reads `peek.tb_w.Text` through `peek.tb_z.Text`, or sets `peek.peek_z` and then reads the box, keeps getting exactly what it gets today.

I want the commit to happen on Enter and also when focus leaves a box. Leaving matters because a user who types a W value and then tabs over to X should not lose the W value silently. Escape restores the values of the cell being shown, which is just a repaint through peek_show. In KeyDown, Enter and Escape are marked handled and have their key press suppressed. The form has no accept or cancel button, so otherwise the box would beep on Enter. A KeyPress filter lets through only digits and control characters such as Backspace. Pasted text can still get past that filter, so the filter is a convenience and not the real check.

The real check reads all four boxes, not only the one that was edited. Each must parse as an int and lie from 0 to Data.size[axis] - 1. The axis order 0 to 3 for w, x, y, z is the same the step buttons use when they bound peek_w with Data.size[0] and peek_z with Data.size[3]. If any box fails, the whole edit is thrown away: peek_show repaints the current cell's coordinates and the edited box's text is selected so it can be retyped. Rejecting matters because peek_show indexes Data.visit, Data.thing and Data.wall directly with peek_w to peek_z. A typed 7 on an axis of size 5 would otherwise throw an index exception inside a UI handler.

I considered wrapping typed values the way the step buttons wrap, so 7 on a size-5 axis would become 2. Wrapping makes sense for a one-step move, where the user expects to come round the ring. For a typed number it would quietly show a cell the user did not ask for. A negative number cannot be typed at all because of the digit filter, and one that arrives by paste is caught by the lower bound. Rejecting and restoring is more honest.

The interaction with the lock needs care. In peek_show, while cb_lock_play is checked, peek_w to peek_z are overwritten from Data.pos before anything is read. So a typed move must unlock first, exactly as btn_jewel_Click does. Unchecking raises CheckedChanged, which calls peek_show, which rewrites all four boxes with the old cell's coordinates. That is why the typed values must be parsed into a local array before the checkbox is touched. Only then are peek_w to peek_z assigned and peek_show called once more. There is one extra repaint of the old cell in between, the same as the Jewel button already has.

Leave fires whenever focus moves, including plain tabbing through the boxes without typing anything. If every Leave unlocked the play position, simply tabbing past the boxes would turn off the lock, which would be surprising. So when the four parsed values equal peek_w, peek_x, peek_y and peek_z, the method returns without touching the lock or repainting. While locked, peek_show has just copied Data.pos into those fields, so unchanged text matches them.

Here is an example with Data.size[0] = 5, the lock on and the play position at w 1, x 2, y 3, z 0. Today the boxes read 1, 2, 3, 0 and cannot be edited. With the new lines, the user types 4 in W and presses Enter. The typed array is 4, 2, 3, 0, all in range, and it differs from the current cell. The lock is cleared, and its repaint briefly puts 1 back into tb_w. Then peek_w becomes 4, and the final repaint shows cell 4, 2, 3, 0 with its visited label, picture and walls. cb_lock_play ends unchecked.

In a second example under the same state, the user types 7 in W and presses Enter. The check fails on axis 0 because 7 is not below 5. peek_show runs with the lock still on, so the boxes return to 1, 2, 3, 0, and the text of tb_w is selected. The lock, peek_w and the painted cell are unchanged. An empty box fails the parse and follows the same path, as does a pasted "-1".

Closing while a box holds an edit is covered by the same path. Pressing Close moves focus to the button, so Leave commits or restores before btn_close_Click hides the form. A system close goes through RingWorld_Peek_Closing into btn_close_Click and may not move focus first. In that case the typed text simply stays in the box until the next peek_show overwrites it. That is harmless, because nothing in the form reads the box text except the commit.

One edge I am accepting: while locked, the play code probably calls peek_show after every move, which rewrites the boxes. If the user is halfway through typing when the player moves, the partial text is replaced. Since the lock exists to follow play, that seems acceptable. Users who want to browse freely will unlock or press Jewel first.

Comments have to follow the behaviour. The header comment says the form changes peek_w to peek_z only through buttons and the checkbox, so it gains a sentence on typed values: Enter or leaving a box moves to an in-range cell, and Escape or an out-of-range value restores the shown coordinates. The InitializeComponent summary, which now says the boxes are disabled, changes to say they show peek_show's values and also take typed coordinates, digits only. The shared handlers get their own summaries. The four `Enabled = false` lines go, and in their place each box is wired to the same three handlers. The order inside the initialisation does not matter to WinForms.

A test should pin down three things. First, typing a valid cell into the boxes and committing leaves cb_lock_play unchecked and the four boxes showing the typed values. Second, an out-of-range or empty value restores the previous text and leaves the lock checked. Third, committing unchanged text while locked keeps the lock checked. The existing assertions on tb_y and tb_z after moving, and on `IsFalse(peek.cb_lock_play.Checked)`, should still pass untouched, since nothing in the stepping or Jewel paths changes.

@@ -3,7 +3,9 @@
  * whether it was visited, whether it holds a jewel or a hypersphere, and which of its eight walls
  * are set. Every button and the lock checkbox either change peek_w to peek_z or copy them from
  * Data.pos or Data.jewel_pos, then call peek_show, which repaints from Data.visit, Data.thing and
- * Data.wall. Each axis step wraps around within Data.size. Closing hides the form rather than
+ * Data.wall. Each axis step wraps around within Data.size. The coordinate boxes also take typed
+ * values: Enter or leaving a box moves the peek to a cell that lies within Data.size, while Escape
+ * or a value outside it puts back the shown coordinates. Closing hides the form rather than
  * disposing it and sets Data.form_peek_state to 2. The help window is tracked through
  * Data.form_peek_help_state: 0 means none created, 1 shown, 2 hidden.
  */
@@ -73,8 +75,8 @@
       }
 
       /// <summary>
-      /// Builds and places the controls and wires their handlers; the coordinate text boxes are
-      /// disabled, so they only display values set by peek_show.
+      /// Builds and places the controls and wires their handlers; the coordinate text boxes show the
+      /// values set by peek_show and also take typed coordinates, accepting digits only.
       /// </summary>
       private void InitializeComponent()
       {
@@ -271,7 +273,9 @@
          // tb_w
          //
          this.tb_w.BackColor = Color.White;
-         this.tb_w.Enabled = false;
+         this.tb_w.KeyDown += new KeyEventHandler( this.tb_coord_KeyDown );
+         this.tb_w.KeyPress += new KeyPressEventHandler( this.tb_coord_KeyPress );
+         this.tb_w.Leave += new EventHandler( this.tb_coord_Leave );
          this.tb_w.Font = new Font( "Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, ( (byte) ( 0 ) ) );
          this.tb_w.Location = new Point( 44, 21 );
          this.tb_w.MaxLength = 63;
@@ -304,7 +308,9 @@
          // tb_x
          //
          this.tb_x.BackColor = Color.White;
-         this.tb_x.Enabled = false;
+         this.tb_x.KeyDown += new KeyEventHandler( this.tb_coord_KeyDown );
+         this.tb_x.KeyPress += new KeyPressEventHandler( this.tb_coord_KeyPress );
+         this.tb_x.Leave += new EventHandler( this.tb_coord_Leave );
          this.tb_x.Font = new Font( "Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, ( (byte) ( 0 ) ) );
          this.tb_x.Location = new Point( 44, 53 );
          this.tb_x.MaxLength = 63;
@@ -317,7 +323,9 @@
          // tb_z
          //
          this.tb_z.BackColor = Color.White;
-         this.tb_z.Enabled = false;
+         this.tb_z.KeyDown += new KeyEventHandler( this.tb_coord_KeyDown );
+         this.tb_z.KeyPress += new KeyPressEventHandler( this.tb_coord_KeyPress );
+         this.tb_z.Leave += new EventHandler( this.tb_coord_Leave );
          this.tb_z.Font = new Font( "Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, ( (byte) ( 0 ) ) );
          this.tb_z.Location = new Point( 44, 117 );
          this.tb_z.MaxLength = 63;
@@ -350,7 +358,9 @@
          // tb_y
          //
          this.tb_y.BackColor = Color.White;
-         this.tb_y.Enabled = false;
+         this.tb_y.KeyDown += new KeyEventHandler( this.tb_coord_KeyDown );
+         this.tb_y.KeyPress += new KeyPressEventHandler( this.tb_coord_KeyPress );
+         this.tb_y.Leave += new EventHandler( this.tb_coord_Leave );
          this.tb_y.Font = new Font( "Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, ( (byte) ( 0 ) ) );
          this.tb_y.Location = new Point( 44, 85 );
          this.tb_y.MaxLength = 63;
@@ -751,5 +761,76 @@
          Data.form_peek_help_state = 1;
          Data.form_peek_help.Show();
       }
+
+      /// <summary>
+      /// Enter in a coordinate box moves the peek to the typed cell; Escape puts back the
+      /// coordinates of the cell being shown. Both are swallowed so the box does not beep.
+      /// </summary>
+      private void tb_coord_KeyDown( object sender, KeyEventArgs e )
+      {
+         if ( Keys.Enter == e.KeyCode )
+         {
+            this.peek_goto_typed( (TextBox) sender );
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+         }
+         else if ( Keys.Escape == e.KeyCode )
+         {
+            this.peek_show();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+         }
+      }
+
+      // Only digits and editing keys such as Backspace reach the coordinate boxes; pasted text is
+      // still checked when it is committed.
+      private void tb_coord_KeyPress( object sender, KeyPressEventArgs e )
+      {
+         if ( !char.IsDigit( e.KeyChar ) && !char.IsControl( e.KeyChar ) )
+            e.Handled = true;
+      }
+
+      // Leaving a coordinate box commits what was typed, the same as Enter.
+      private void tb_coord_Leave( object sender, System.EventArgs e )
+      {
+         this.peek_goto_typed( (TextBox) sender );
+      }
+
+      /// <summary>
+      /// Reads all four coordinate boxes and, if each holds a whole number from 0 to
+      /// Data.size[axis] - 1, moves the peek to that cell. Anything else puts back the coordinates
+      /// of the cell being shown. A real move unlocks the play position first, as the Jewel button
+      /// does; text that matches the current cell changes nothing, so the lock stays.
+      /// </summary>
+      private void peek_goto_typed( TextBox box )
+      {
+         int[]      typed = new int[4];
+         TextBox[]  boxes = { this.tb_w, this.tb_x, this.tb_y, this.tb_z };
+         int        ii;
+
+
+         // Parse everything before touching the lock: unlocking repaints and rewrites the boxes.
+         for ( ii = 0; ii < 4; ii++ )
+         {
+            if ( !int.TryParse( boxes[ii].Text, out typed[ii] )
+                 || typed[ii] < 0 || typed[ii] >= Data.size[ii] )
+            {
+               // Bad or out of range: restore the shown cell and leave the text ready to retype.
+               this.peek_show();
+               box.SelectAll();
+               return;
+            }
+         }
+
+         if ( typed[0] == peek_w && typed[1] == peek_x && typed[2] == peek_y && typed[3] == peek_z )
+            return;
+
+         this.cb_lock_play.Checked = false;
+         peek_w = typed[0];
+         peek_x = typed[1];
+         peek_y = typed[2];
+         peek_z = typed[3];
+         this.peek_show();
+      }
    }
 }
